ReadingEntry only offers its optional character limit as a nullable number, so markup that should appear only when a limit is set needs a converter or trigger. Let bindings ask directly whether a limit exists, read-only and always in step with the limit.

MaximumCharactersCount is an int? stored in a BindableProperty whose default is null, and its comment stresses that an unset limit differs from every number, zero included. That distinction is only usable from markup through a converter or trigger. A binding on something boolean, such as the visibility of a counter label, cannot take the nullable number directly; each consumer has to turn null into false by itself, and it is easy to treat zero as unset along the way.

I want the control to answer the question once, as a read-only bindable property named HasCharacterLimit. A plain CLR getter returning MaximumCharactersCount.HasValue would be shorter, but a binding to it would not hear about later changes, because nothing raises a notification under that name. An ordinary writable bindable property would notify, but then someone could set it to contradict the limit. So I use BindableProperty.CreateReadOnly with a private key, and let a propertyChanged callback on the limit write the derived value.

With no limit assigned, MaximumCharactersCount is null and HasCharacterLimit is false from its default, so the callback need not run for a fresh control. Assigning 10 stores 10 as it does now, and the callback also sets HasCharacterLimit to true. Assigning 0 gives true as well, since the test is against null and not against a positive number. Going from 10 to 20 writes true over true, and going back to null gives false.

The type, default and accessors of MaximumCharactersCount stay as they are, and code that creates a ReadingEntry and binds ParentContextProperty is unaffected. The header comment speaks of four bindable properties, so it has to mention the fifth. A test should pin down the null, 0 and 10 cases, the return to null, and that a binding to HasCharacterLimit updates when the limit is set after the binding is made. The derived value is written in the callback, so listeners should follow HasCharacterLimit's own notification rather than the limit's.

@@ -3,7 +3,8 @@
  * bindable properties: whether a border is shown, the border thickness, an optional character
  * limit, and a parent context object. Each CLR property reads and writes through GetValue and
  * SetValue on its static BindableProperty, so bindings and direct assignments share one stored
- * value.
+ * value. A fifth, read-only bindable property follows from the character limit and tells whether
+ * one is set.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,7 +35,16 @@
         /// </summary>
         public static readonly BindableProperty MaximumCharactersCountProperty =
             BindableProperty.Create("MaximumCharactersCount", returnType: typeof(int?), declaringType: typeof(ReadingEntry),
-                defaultValue: null);
+                defaultValue: null, propertyChanged: OnMaximumCharactersCountPropertyChanged);
+
+        private static readonly BindablePropertyKey HasCharacterLimitPropertyKey =
+            BindableProperty.CreateReadOnly("HasCharacterLimit", returnType: typeof(bool), declaringType: typeof(ReadingEntry),
+                defaultValue: false);
+
+        /// <summary>
+        /// True while MaximumCharactersCount holds a number, zero included; false while it is null.
+        /// </summary>
+        public static readonly BindableProperty HasCharacterLimitProperty = HasCharacterLimitPropertyKey.BindableProperty;
 
         /// <summary>
         /// Registers OnParentContextPropertyChanged to run when the stored value changes.
@@ -73,6 +83,14 @@
             set => SetValue(HasBorderProperty, value);
         }
 
+        public bool HasCharacterLimit => (bool)GetValue(HasCharacterLimitProperty);
+
+        static private void OnMaximumCharactersCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var readingEntry = (ReadingEntry)bindable;
+            readingEntry.SetValue(HasCharacterLimitPropertyKey, newValue != null);
+        }
+
         public int? MaximumCharactersCount
         {
             get => (int?)GetValue(MaximumCharactersCountProperty);
